When a setter on MDAConfigurationSection is refused because the section is read only, nothing says who made it read only. The flag is shared by every instance, so the cause can be in unrelated code. Trace output should show when the section becomes read only or writable, and a refused write should point back to the code responsible. The exception itself should stay as it is.

IsReadOnly is an instance property, but it reads and writes the static field _ReadOnly. One assignment through any instance therefore makes the setters of all instances throw. The present setter stores the value and leaves no sign that it ran. ThrowIfReadOnly then raises a ConfigurationErrorsException whose message gives only the property name. Its stack trace leads to the refused write, while the useful fact is where the flag was turned on, and by then that information is gone.

The fact has to be captured at the moment of the switch, so I keep System.Environment.StackTrace in a static string next to _ReadOnly. It is static for the same reason as the flag: the instance that refuses a write may not be the one through which the section was locked. I could put the stack into the exception message, but that would change a text that callers may log or show, and make it very long. Sending it to System.Diagnostics.Trace as a warning just before the throw leaves the exception type and message alone. Trace also needs no new dependency, and the listeners decide where the output goes.

Only real changes of the flag matter. If startup code sets IsReadOnly to true and a second caller sets it to true again, the second assignment has no effect on behaviour, and it must not replace the stack of the first. The setter therefore returns early when the value is already the current one, which also avoids building a stack trace for nothing. Switching back to false clears the stored stack, so a later lock cannot be reported with an old origin. I store the stack before the flag, so that a thread that sees the flag on will normally find the stack as well. There is no locking here today and I add none; in a race the worst result is a warning with an empty or outdated stack.

Take IsReadOnly set to true, followed by a write to DataPath. Under the present lines the only output is the exception "The property DataPath is read only." Under the new lines the switch traces that MDAConfigurationSection is now read only for all instances. The write then traces a warning that names DataPath and includes the stack of the code that set the flag, and the same exception with the same message follows. Setting the flag to false when it is already false traces nothing.

The path code elsewhere only reads ClientDllPath, ServerDllPath and CompileOutPath, so it gets what it gets now. A test should attach a trace listener, lock through one instance and write through another, then check the warning and the unchanged message. It should also check that a repeated true keeps the first stack, and it must reset the flag afterwards because the flag is static. The Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

@@ -54,6 +54,13 @@
 		/// </summary>
 		private static System.Configuration.ConfigurationPropertyCollection _Properties;
 		private static bool _ReadOnly = false;
+
+		/// <summary>
+		/// Call stack of the code that turned the shared read-only flag on, or null while the flag
+		/// is off. It is static like the flag, because the instance that refuses a write need not be
+		/// the one through which the flag was set.
+		/// </summary>
+		private static string _ReadOnlyCallStack;
 
 		/// <summary>
 		/// The validator rejects values shorter than 1 or longer than 512 characters, or any value
@@ -126,18 +133,33 @@
 
 		/// <summary>
 		/// Backed by a static field, so setting it through any one instance makes the setters of
-		/// every instance throw ConfigurationErrorsException.
+		/// every instance throw ConfigurationErrorsException. Each change of the value is traced.
 		/// </summary>
 		internal bool IsReadOnly
 		{
 			get { return MDAConfigurationSection._ReadOnly; }
-			set { MDAConfigurationSection._ReadOnly = value; }
+			set
+			{
+				// Assigning the current value again changes nothing, and must not replace the call
+				// stack of the code that really turned the flag on.
+				if (MDAConfigurationSection._ReadOnly == value)
+					return;
+
+				MDAConfigurationSection._ReadOnlyCallStack = value ? System.Environment.StackTrace : null;
+				MDAConfigurationSection._ReadOnly = value;
+				System.Diagnostics.Trace.TraceInformation("MDAConfigurationSection is now {0} for all instances."
+					, value ? "read only" : "writable");
+			}
 		}
 
 		private void ThrowIfReadOnly(string propertyName)
 		{
 			if(this.IsReadOnly)
+			{
+				System.Diagnostics.Trace.TraceWarning("Setting {0} was refused: MDAConfigurationSection was made read only at:{1}{2}"
+					, propertyName, System.Environment.NewLine, MDAConfigurationSection._ReadOnlyCallStack);
 				throw new System.Configuration.ConfigurationErrorsException("The property " + propertyName + " is read only.");
+			}
 		}
 
 		public MDAConfigurationSection()
